The rotator panel is refreshed on every status poll. Each refresh rewrites all three labels and invalidates both the power light and the dial graphic, even when the rotator is idle and nothing has changed. The same goes for a disconnected rotator, which goes back through the disconnected view on every tick. In a panel that sits open for hours this means constant needless repainting and string building. The display should only be touched when what it shows actually changes. What is shown, and when it is shown, must stay exactly as it is today.

The owner calls updateStatusRot as its statusUpdater, and calls ForceDisconnect the same way when the rotator is off. Both therefore run once per poll for as long as the form is open. On a connected rotator, updateStatusRot reads Connected, Position, TargetPosition and up to three state flags. It then formats two numbers, assigns three label texts, and invalidates PowerLight1 and pictureBoxRotator unconditionally. On a disconnected rotator it calls ForceDisconnect, which also assigns three fixed label texts and invalidates both pictures every time.

The dial is the expensive part. Each invalidation makes the 220-pixel-high picture box repaint. That repaint redraws the gray ring and the "0°" string, allocates a pen, and builds a new delegate for the angle-to-point lambda, because that lambda captures c. For an idle rotator every one of those repaints produces exactly the picture that was already on screen. The power light is cheaper, but it is also repainted on every tick even though it only changes when the connection changes.

The driver reads are not the problem. They are the source of truth and have to happen each poll. The ternary for the state already short-circuits, so a homing rotator is not asked about moving or homed. The waste is purely on the display side, so that is where I want to cut.

My approach is to remember what the controls last showed, and to update only the parts that differ from the new readings. I add a nullable bool, shownConnected, that is null before the first update, true while the connected view is up, and false while the disconnected view is up. I also add a string, shownState, holding the last state text. position and target already cache the last drawn degrees, so they serve as their own comparison values.

In the connected path I read the driver values into locals, newPosition and newTarget, plus the state string, in the same order as today. Coming from anything other than the connected view counts as fresh, and fresh means everything is written and both pictures are invalidated, exactly as now. Otherwise the position label is rewritten only when newPosition differs from position, the target label only when newTarget differs from target, and the state label only when the string differs from shownState. The dial is invalidated only if position or target moved, and the power light not at all. ForceDisconnect still sets rotConnected to false first, but returns right after that when shownConnected is already false, so repeated disconnected polls cost nothing beyond the Connected read.

The trap is that rotConnected is public and settable, and the owner does set it from outside. It sets it to false inside a Task.Run that it waits on. The power light and the dial paint from rotConnected, not from my new field. If a paint slips in after such an outside write, the light turns red and the dial empties while shownConnected still says true. The next update would then see no change and leave the screen wrong. To close that gap I turn rotConnected into a property over a private backing field. Whenever its value actually changes, the setter resets shownConnected to null, so the next update or ForceDisconnect redraws everything. Our own writes go through the same setter, which is harmless. updateStatusRot flipping false to true, or ForceDisconnect flipping true to false, both land in the fresh path anyway. The getter and setter keep the same name and type, so the owner's reads and its assignment still compile and behave as before.

I considered comparing each new label text against the label's current Text instead of keeping fields. That would still format both numbers on every poll, which is part of what I want to avoid. It would also do nothing for deciding when the dial needs to repaint, because the dial draws the exact float and not the two-decimal text. Comparing the raw floats covers both cases.

One consequence is that a change in the third decimal that does not alter the rounded value rewrites the position label to the same visible text. It also repaints the dial, which is right, because the needle angle really did change.

NaN deserves a thought. If a driver ever reports NaN, newPosition != position is always true, so it is rewritten and repainted every tick, which is simply today's behaviour for that case. Nothing new breaks.

For the paint handler I replace the Func lambda with a private static DialPoint method that takes the centre, the angle and the radius. It converts the angle to radians once instead of twice, and it no longer allocates a closure and delegate per paint. The comment about angles running clockwise from up moves with it onto the new method, and it stays true: 0° still gives (c.X, c.Y - radius) and 90° gives (c.X + radius, c.Y). The drawing calls are unchanged apart from the call name, so the needle still ends 4 pixels inside the rim and the target dot still sits on it.

Here are two consecutive polls of an idle rotator at position 123.456 and target 123.456 in the "Ready (homed)" state. Today, both polls set labelPosition to "Position: 123.46°", labelTarget to "Target: 123.46°" and labelState to "Ready (homed)", and both invalidate the light and the dial. With the new lines, the first poll after connecting is fresh and does all of that once. The second poll compares 123.456 to 123.456 twice and "Ready (homed)" to shownState, and touches no control at all.

Now suppose the third poll reads position 124.0 with the same target while Moving. The position label becomes "Position: 124.00°", the state label becomes "Moving", the dial is invalidated, and the target label and power light are left alone.

Other paths stay correct without changes. PowerLight1_Click already calls updateStatusRot after toggling the driver, and the connection change flows through the setter, so it gets a full redraw. The constructor calls ForceDisconnect while shownConnected is still null, so the "- - -" texts and "Not connected" still appear at start. setFormHeight only toggles visibility, and a picture box that becomes visible paints itself from position and target, which are kept current even while hidden. The labels themselves keep their exact texts.

A test should pin down the observable behaviour with a fake rotator that counts property reads. Two identical polls should leave the label texts identical and still read the driver each time. A changed position should update only the position label. Setting rotConnected to false from outside and then polling a connected rotator should restore the full connected view. Repeated ForceDisconnect calls should keep showing "Not connected". Counting Paint events on a shown form would probably be the cleanest way to check that an idle poll no longer repaints the dial.

@@ -25,12 +25,31 @@
         /// The connection state as last read or forced; the power light and dial paint from it
         /// instead of asking the driver.
         /// </summary>
-        public bool rotConnected { get; set; }
+        public bool rotConnected
+        {
+            get { return connected; }
+            set
+            {
+                // Any real change, also one made from outside the update path, makes the next
+                // update or ForceDisconnect redraw everything instead of only what differs.
+                if (value != connected)
+                    shownConnected = null;
+                connected = value;
+            }
+        }
+        private bool connected;
 
         /// <summary>
         /// Degrees from the last updateStatusRot, drawn by the dial.
         /// </summary>
         private float position, target;
+        /// <summary>
+        /// Which view the labels and pictures last showed: null before the first update or after
+        /// rotConnected changed, true for the connected view, false for the disconnected one. Polls
+        /// that bring nothing new leave the controls alone.
+        /// </summary>
+        private bool? shownConnected;
+        private string shownState;
         private Panel panelHeader, panelPosition, panelRelative, panelAbsolute;
         private PictureBox PowerLight1, pictureBoxRotator;
         private Label labelName, labelPosition, labelTarget, labelState, labelRelative, labelAbsolute;
@@ -126,14 +145,36 @@
                 ForceDisconnect();
                 return;
             }
-            position = myRot.Position;
-            target = myRot.TargetPosition;
-            labelPosition.Text = "Position: " + position.ToString("0.00") + "°";
-            labelTarget.Text = "Target: " + target.ToString("0.00") + "°";
+            float newPosition = myRot.Position;
+            float newTarget = myRot.TargetPosition;
             // Homing takes precedence over moving, and moving over the homed flag.
-            labelState.Text = myRot.IsHoming ? "Homing" : myRot.IsMoving ? "Moving" : myRot.IsHomed ? "Ready (homed)" : "Ready (not homed)";
-            PowerLight1.Invalidate();
-            pictureBoxRotator.Invalidate();
+            string state = myRot.IsHoming ? "Homing" : myRot.IsMoving ? "Moving" : myRot.IsHomed ? "Ready (homed)" : "Ready (not homed)";
+            // Coming from any other view everything is written and redrawn; otherwise only the
+            // labels whose values changed, and the dial only when position or target moved.
+            bool fresh = shownConnected != true;
+            shownConnected = true;
+            bool dialChanged = fresh;
+            if (fresh || newPosition != position)
+            {
+                position = newPosition;
+                labelPosition.Text = "Position: " + position.ToString("0.00") + "°";
+                dialChanged = true;
+            }
+            if (fresh || newTarget != target)
+            {
+                target = newTarget;
+                labelTarget.Text = "Target: " + target.ToString("0.00") + "°";
+                dialChanged = true;
+            }
+            if (fresh || state != shownState)
+            {
+                shownState = state;
+                labelState.Text = state;
+            }
+            if (fresh)
+                PowerLight1.Invalidate();
+            if (dialChanged)
+                pictureBoxRotator.Invalidate();
         }
 
         /// <summary>
@@ -142,6 +183,11 @@
         public void ForceDisconnect()
         {
             rotConnected = false;
+            // Already showing the disconnected view: nothing on screen would change.
+            if (shownConnected == false)
+                return;
+            shownConnected = false;
+            shownState = null;
             labelPosition.Text = "Position: - - -";
             labelTarget.Text = "Target: - - -";
             labelState.Text = "Not connected";
@@ -234,15 +280,22 @@
             // While disconnected only the empty dial and its label are drawn.
             if (!rotConnected)
                 return;
-            // Angles run clockwise from up because screen y grows downward: 0° gives (c.X, c.Y -
-            // radius), 90° gives (c.X + radius, c.Y).
-            Func<float, float, PointF> at = (angle, radius) => new PointF(
-                c.X + radius * (float)Math.Sin(angle * Math.PI / 180), c.Y - radius * (float)Math.Cos(angle * Math.PI / 180));
             // The position line ends 4 pixels inside the rim, where the target dot sits.
             using (var pen = new Pen(Color.RoyalBlue, 3))
-                g.DrawLine(pen, c, at(position, r - 4));
-            var t = at(target, r);
+                g.DrawLine(pen, c, DialPoint(c, position, r - 4));
+            var t = DialPoint(c, target, r);
             g.FillEllipse(Brushes.Orange, t.X - 4, t.Y - 4, 8, 8);
+        }
+
+        /// <summary>
+        /// The dial point at the given angle and radius from the centre c. Angles run clockwise
+        /// from up because screen y grows downward: 0° gives (c.X, c.Y - radius), 90° gives
+        /// (c.X + radius, c.Y).
+        /// </summary>
+        private static PointF DialPoint(PointF c, float angle, float radius)
+        {
+            double radians = angle * Math.PI / 180;
+            return new PointF(c.X + radius * (float)Math.Sin(radians), c.Y - radius * (float)Math.Cos(radians));
         }
     }
 }
